When buffered values on the UI scheduler arrive late, in odd group sizes or not at all, nothing shows why. A list can be flushed by its timeout, by the early-flush condition or on completion, and all three look alike. Values still waiting when the source fails or the subscription is disposed vanish silently. We want diagnostics that report each flush with its cause and size, and each discarded partial list with its size. They must be off by default, the application must be able to switch them on, and what subscribers receive must not change.

The buffering operator collects values in `current` and hands the list over through `setTimeout`. That action cancels the timer, resets `current` and calls `s.OnNext(newItems)`. It is called from the timer subscription, from the `_condition` check and from the completion handler, and it takes no argument. By the time the list is emitted, the information about which of the three triggered it is already gone.

The other gap is loss. The error handler is only `e => s.OnError(e)`, and the comment beside the completion handler states that pending items are dropped in that case. Disposal cancels the timer and ignores whatever `current` still holds. Both outcomes are deliberate, so I keep them, but someone looking for missing values gets no hint that a partial list existed.

For output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severity levels, and its switch is off unless someone raises it, so existing applications stay quiet. I expose it as a public static property, because a private one could only be enabled through configuration, and whether configuration is read for trace sources depends on the runtime. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but probably worth confirming here.

To report the cause, `setTimeout` becomes an `Action<string>` and each of its three callers passes a short reason. The alternative is to trace at each call site before calling `setTimeout`. That would duplicate the message, and it would also report flushes that do not happen, because completion calls `setTimeout` even when no list is open. Tracing inside the `current != null` branch means that one message corresponds to one emitted list. The message goes out before `OnNext`, so it is recorded even if an observer throws.

Take a buffer of strings where the third value satisfies the condition. Today the observer gets a list of three and nothing else is recorded. With the new code it gets the same list, and at verbose level the trace says "String buffer: flushing 3 value(s), reason: condition". If two values are waiting when the timer fires instead, the message reports 2 value(s) and the reason "timeout". The element type name is there because several buffers can share the one trace source.

The error path needs more than a message. At present an error leaves both `current` and the timer in place. The timer can fire later and call `setTimeout`, which pushes the list into a subject that has already terminated. That is harmless today because the subject ignores it, but with tracing it would claim a flush that no observer receives. So the error handler cancels the timer and clears `current` under `gate`, remembers the count, and only then reports and forwards the error. With two strings waiting, the observer still receives only the error, while the trace carries a warning that 2 value(s) are discarded, followed by the exception.

I keep `s.OnError(e)` outside the lock, as it is now, so that observers do not handle the error while the handler holds `gate`. The handler does take `gate` briefly to clear the state, so it can wait for a flush that is in progress. That is acceptable, since the terminal notification should follow a list that is already being delivered. When no values are waiting, the count is 0 and no warning is written.

Disposal is different. Taking `gate` there could make the disposing thread wait for an observer that is still inside `OnNext`, because `setTimeout` emits while holding the lock. Disposal does not wait today, and diagnostics should not introduce a possible deadlock. I therefore read `current?.Count` without the lock and accept that the number can be slightly off if a source callback is running at that moment. The source and observer subscriptions are disposed first, so any list counted at this point no longer has a receiver.

The levels follow how surprising each event is. Flushes are routine and can be frequent, so they are verbose. Discarding on disposal is normal when a view closes, so it is informational. Discarding because of an error is a warning. Disposing after an error does not report the same values twice, since the error handler has already reset `current`, and disposing after completion finds nothing to report because completion flushes first.

A test should attach a listener, raise the switch level and pin down one message per flush with the right reason and count for timeout, condition and completion. It should also check that an error with two waiting values gives one warning and no later flush message once the timeout has passed, and that disposing an open buffer gives one informational message. Running the same sequences with the switch off should give identical notifications and no output.

@@ -9,6 +9,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,13 @@
         private static readonly TimeSpan SmallTimeSpan = TimeSpan.FromMilliseconds(100);
         private static readonly TimeSpan MiddleTimeSpan = TimeSpan.FromMilliseconds(250);
         private static readonly TimeSpan BigTimeSpan = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Reports why BufferResultsOnUI flushes a list and when it discards one. Off by default;
+        /// raise Tracer.Switch.Level to enable it.
+        /// </summary>
+        public static TraceSource Tracer { get; } =
+            new TraceSource(nameof(UIObservableExtensions));
 
         public static IObservable<T> ObserveOnUI<T>(this IObservable<T> observable)
         {
@@ -152,7 +160,8 @@
 
                 // Flushes the open buffer: cancels its timer, resets current to null so the next
                 // value opens a new list, then emits while still holding gate.
-                Action setTimeout = () =>
+                // The reason is only used for the trace message.
+                Action<string> setTimeout = reason =>
                 {
                     lock (gate)
                     {
@@ -162,6 +171,13 @@
                         {
                             var newItems = current;
                             current = null;
+                            Tracer.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "{0} buffer: flushing {1} value(s), reason: {2}",
+                                typeof(T).Name,
+                                newItems.Count,
+                                reason);
                             s.OnNext(newItems);
                         }
                     }
@@ -182,7 +198,7 @@
                                 {
                                     timeout =
                                         Observable.Timer(_timeout, RxApp.MainThreadScheduler)
-                                            .Subscribe(_ => setTimeout());
+                                            .Subscribe(_ => setTimeout("timeout"));
                                 }
                             }
 
@@ -194,16 +210,41 @@
                             // cancel the timer.
                             if (_condition?.Invoke(current) ?? false)
                             {
-                                setTimeout();
+                                setTimeout("condition");
                             }
                         }
                     },
-                    e => s.OnError(e),
+                    e =>
+                    {
+                        // The timer and the list are cleared here, so a later timer tick cannot
+                        // trace a flush that no observer receives.
+                        int dropped;
+                        lock (gate)
+                        {
+                            timeout?.Dispose();
+                            timeout = null;
+                            dropped = current?.Count ?? 0;
+                            current = null;
+                        }
+
+                        if (dropped > 0)
+                        {
+                            Tracer.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "{0} buffer: discarding {1} value(s) after error: {2}",
+                                typeof(T).Name,
+                                dropped,
+                                e);
+                        }
+
+                        s.OnError(e);
+                    },
                     () =>
                     {
                         // Completion flushes any partial buffer first; an error is forwarded
                         // without flushing, so pending items are dropped.
-                        setTimeout();
+                        setTimeout("completion");
                         s.OnCompleted();
                     });
 
@@ -211,6 +252,19 @@
                 return new CompositeDisposable(sub, observerSub, Disposable.Create(() =>
                 {
                     timeout?.Dispose();
+
+                    // Read without gate, so disposal never waits for an observer that is still
+                    // handling a list; the count is for diagnostics only.
+                    var dropped = current?.Count ?? 0;
+                    if (dropped > 0)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "{0} buffer: discarding {1} value(s) on disposal",
+                            typeof(T).Name,
+                            dropped);
+                    }
                 }));
             }
         }
